EquipmentPointModifyCommand takes an old and a new equipment point, yet doing, undoing or redoing it only writes log lines and returns true, so a user's change to an equipment point never takes effect and the success report is misleading. Code that creates the command should be able to subscribe to a ReplaceRequested event on it and be told, for do, undo and redo alike, which point is to go and which is to take its place. If a subscriber throws, the operation must report failure. Without a subscriber, everything behaves as it does today.

The command stores an old and a new EquipmentPoint, but none of its three operations does anything with them. Action writes a start line, then a success line, then returns true, and Undo and Redo follow the same pattern. The comments beside the returns say as much: Undo leaves the game and the list untouched, and Redo returns true without reading either point. So the command knows exactly what should be exchanged for what, and that knowledge never gets out of its private fields.

The most direct cure would be to have the command write the new point into the model through editingModelFactory and refresh equipmentPointList itself. I hold back from that because it rests on things these lines do not settle: which member of the factory accepts a point, and how a row in the list is tied to its point. Guessing, say by assuming each row's Tag holds the point, could leave the list and the model disagreeing while the command still claims success.

What the command can do reliably is decide the direction of the exchange and the moment it happens. I therefore give it a public event, ReplaceRequested, whose handler receives the point to take out and the point to put in. The code that opens the editing dialog probably knows both the model and the list already, so it is a sensible place for the actual exchange. An event also leaves the constructor alone, so existing construction keeps compiling and running as it does now.

Take a command built with points A and B. Today Action logs twice and returns true, and Undo does the same, with A and B never read. With a handler attached, Action calls it with A as current and B as replacement, Undo calls it with B and A, and Redo calls it with A and B again. A handler that performs one simple exchange therefore serves all three operations and needs no idea of which one is running.

The position of the call matters. It belongs after the start line and before the success line, inside the existing try. Suppose the handler throws an InvalidOperationException because A is no longer in the model: control goes to the catch that already follows, the success line is never written, and the operation reports failure rather than true. Calling the handler after the success line would leave a log that claims success for something that failed. Each operation then needs nothing beyond the one call, and no new error handling.

With no subscriber the delegate is null, so a small private helper copies it to a local, checks it, and otherwise does nothing. Such a command logs the same two lines and returns true, exactly as at present. The helper also keeps that check in one place, so the three operations' calls to it differ only in the order of the two points they pass. If several handlers are attached they run in turn, and one that throws keeps the later ones from running; since a single exchange is wanted, I say in the event's comment that one subscriber is expected.

One case deserves care on the caller's side. The command passes on the references it was given, so if a caller edits a point in place and hands over the same object as both old and new, the handler receives that object twice and Undo cannot bring the earlier values back. Two distinct objects are needed for undo to mean anything, and I leave that responsibility with whoever creates the command. The header and the comments beside the returns also have to change, because they currently state that the points are never read and that only a logging call can cause failure.

A test should attach a recording handler, run Action, Undo and Redo in that order, and expect the pairs A to B, B to A and A to B, with true each time. A second should attach a handler that throws and expect false from each operation. A third should attach nothing and expect true from all three, which pins down the compatible behaviour. Whether the surrounding framework drops a command whose Action returns false from its undo history still has to be checked, because undoing an exchange that never happened would confuse a handler.

@@ -1,7 +1,8 @@
 /*
- * An undoable command that holds a factory, a list view, and an old and a new equipment point. As
- * written, Action, Undo and Redo each write only their start and end log lines and return true.
- * None of them changes the model or the list.
+ * An undoable command that holds a factory, a list view, and an old and a new equipment point.
+ * Action, Undo and Redo each write their start and end log lines and, in between, ask the
+ * ReplaceRequested subscriber to exchange one point for the other. The command itself changes
+ * neither the model nor the list; without a subscriber it only logs and returns true.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,29 @@
 		private ListView equipmentPointList;
 		private EquipmentPoint oldPoint;
 		private EquipmentPoint newPoint;
+
+		/// <summary>
+		/// Receives the point to take out and the point to put in its place.
+		/// </summary>
+		public delegate void ReplaceHandler(EquipmentPoint current, EquipmentPoint replacement);
+
+		/// <summary>
+		/// Raised by Action, Undo and Redo when one point has to be exchanged for the other.
+		/// One subscriber is expected; it throws if the exchange cannot be made.
+		/// </summary>
+		public event ReplaceHandler ReplaceRequested;
+
+		/// <summary>
+		/// Passes the exchange on to the subscriber, or does nothing if there is none.
+		/// </summary>
+		private void RequestReplace(EquipmentPoint current, EquipmentPoint replacement)
+		{
+			ReplaceHandler handler = ReplaceRequested;
+			if (handler != null)
+			{
+				handler(current, replacement);
+			}
+		}
 
 		/// <summary>
 		/// Keeps the references exactly as passed; no copies of the two points are made here.
@@ -46,9 +70,10 @@
 			try
 			{
 				Logger.Info("<Start> EquipmentPoint を変更する");
+				RequestReplace(oldPoint, newPoint);
 				Logger.Info("<End> EquipmentPoint を変更する：成功");
-				// No condition comes before this return, so Action always reports success unless a
-				// logging call throws.
+				// An exception from the subscriber goes to the catch below, and Action then reports
+				// failure.
 				return true;
 			}
 			catch (Exception e)
@@ -70,8 +95,9 @@
 			try
 			{
 				Logger.Info("<Start> Undo: EquipmentPoint を変更する");
+				RequestReplace(newPoint, oldPoint);
 				Logger.Info("<End> Undo: EquipmentPoint を変更する：成功");
-				// Like Action, Undo leaves the game and the list untouched and reports success.
+				// Undo asks for the reverse exchange and fails in the same way as Action.
 				return true;
 			}
 			catch (Exception e)
@@ -93,8 +119,9 @@
 			try
 			{
 				Logger.Info("<Start> Redo: EquipmentPoint を変更する");
+				RequestReplace(oldPoint, newPoint);
 				Logger.Info("<End> Redo: EquipmentPoint を変更する：成功");
-				// Redo also returns true without reading oldPoint or newPoint.
+				// Redo asks for the same exchange as Action and fails in the same way.
 				return true;
 			}
 			catch (Exception e)
